Every path item in the "Path Functions" menus can offer up to five route-in lists: masters, stems, auxes, mix minuses and track busses. The rules for these lists (offer only visible targets, never route a path into itself, leave out an empty list, split a long one) are written out separately for each target area. Any correction therefore has to be made five times, and a missed copy makes the menus disagree. Each rule should be stated once and apply to all five areas. The menus must stay exactly as they are, including titles, order, function names and the mix-minus labels.

The routing part of the menu is built by five passages, one each for masters, stems, auxes, mix minuses and track busses. Each passage sits under its own PathRegularityConfig check and does the same job. It creates a titled node, fetches the display-to-regular map and the visible display numbers for the target area, and loops over those numbers. Inside the loop it skips the source path itself and adds one SoftKeyFunctionMenuItem per remaining target. Finally it attaches the result to routingItems if there is anything in it.

Nothing in these passages is wrong today as far as I can read them. The weakness is that four rules are each written five times. The self-route exclusion is the clearest case: every copy compares a different AssignerRegularity member and a differently named local, so a copy-and-rename slip would compile without complaint. It would then either offer a path a route into itself or hide a legitimate target.

When I compare the five passages, only a few things really vary. These are the submenu title, the function name string such as "PerStemRouteIn", the target area, and the last constructor argument. The first three are plain values. The source area, the source regular number and the source label are the same in every passage, because they belong to the path item being built.

The last constructor argument is the one true exception. Masters, stems, auxes and track busses pass the source path's label alone. Mix minuses pass the source label, a colon with a space, and the destination label. It would be easy to flatten this difference by accident while unifying the code, and users would probably notice that in whatever text the function shows once it is assigned. I have to carry it over deliberately.

So I move the shared work into one private method, AddRouteInSubmenu, and let each of the five places call it with its own title, function name and target area. The exception becomes an optional boolean, showTargetInLabel, which defaults to false and is set only by the mix-minus call. At that call I pass it by name, so the special case is readable where it is chosen.

I considered testing for AssignerRegularity.MixMinuses inside the shared method instead of taking a parameter. That would save an argument, but it would bury a presentation choice for one area in code that otherwise knows nothing about particular areas. With the parameter, another target area can take either label form without the shared method changing.

Another option is a static table of target areas, titles, function names and capability predicates, with one loop over it. It would remove the five checks as well, but the checks are short and already say plainly which capability controls which submenu. The table would need a delegate per row and a small type to hold the rows, which is more machinery than five calls justify. Keeping the checks where they are also keeps the submenu order obvious: masters, stems, auxes, mix minuses, track busses.

I keep the function name strings as whole literals at the call sites and do not compose them from an area name. "PerMasterRouteIn" and "PerTrackBusRouteIn" look as if they could be assembled from a pattern, but these names are probably matched by the console side or by stored assignments. A literal can be searched for, and it cannot change because somebody renames an enum member. The titles do not follow the function names exactly either: the track-bus submenu is called "Track Route In", not "Track Bus Route In".

Take a master with regular number 3 as the source, and suppose the visible master display numbers 1, 2 and 3 map to regular numbers 1, 2 and 3. Under the present lines the third target meets both halves of the condition, AssignerRegularity.Masters == pathRegularity and masterRegNumber == regNum, so it is skipped and two items remain. In the shared method targetRegularity and sourceRegularity are both Masters, and targetRegNumber equals sourceRegNumber at 3, so the same target is skipped and the same two items remain. If the source is instead a stem with regular number 3, the areas differ, and all three masters are offered both before and after.

For the label exception, take a source labelled "Vox" and an unlabelled mix minus at display number 2. The present code names the item "2" and passes "Vox: 2" as the last argument. The shared method computes targetLabel as "2" and, because showTargetInLabel is true, builds the same "Vox: 2". If an unlabelled aux at display number 2 is the target, the flag keeps its default, so the item is again named "2" while the last argument is just "Vox", as it is now.

The empty case deserves the same care. If the only visible master is the source itself, the loop adds nothing, HasSubMenu should be false, and no "Master Route In" node reaches routingItems. The shared method keeps that check after the loop, and the later check that attaches routingItems to the path item only when it has a submenu is unaffected. A target area with no visible paths takes the same route and also adds nothing.

Fragmenting stays in the shared method too, with the same windowHeader constant, and it still happens after the HasSubMenu check and not before. The method has to be an instance method, because it calls UnregisterRegistry, which is not defined in this class and is probably an inherited instance member. The map and the visible numbers are still fetched once per source path and target area, so the order and number of viewer lookups do not change.

Several comments explain the rules next to the individual copies, for example that a lone visible master can leave the list empty, or that long route lists use the same windowHeader value as the path list. Those explanations move to the one place where the rules now live and are worded for any target area. The overview comment at the top of the file also gains a sentence saying where the route-in rules are kept, so that somebody adding a target area starts there and does not copy a passage.

A test should pin the menus down as they are, ideally by comparing the built tree before and after. It should cover a source in each target area, to show that self-routing is excluded only within the same area, and a source from another area whose regular number coincides with a target's. It should also check that a lone self-target leaves no submenu, that the five submenus keep their order and titles, and that only the mix-minus items combine both labels. Nothing is renamed or made public, so callers of this class need no change.

@@ -5,7 +5,8 @@
  * per-event-type cache with one node per area. InsertEmulator later reads that cache in the same
  * area order to assemble a "Path Functions" root. InsertEmulator therefore returns an empty root
  * for any event type that has not been built first. JoinIcon hands the same area list to
- * PathLabelsMonitor.
+ * PathLabelsMonitor. The rules shared by all route-in submenus (visible targets only, no
+ * self-routing, no empty submenus, fragmenting of long ones) are kept in AddRouteInSubmenu.
  */
 using BridgeLayer.CmdInterp.AssignerConstants;
 using Options;
@@ -295,118 +296,29 @@
 
                 if (PathRegularityConfig.RoutesToMasters(pathRegularity))
                 {
-                    MenuListNode masterRouting = UnregisterRegistry("Master Route In");
-                    var masterPathMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.Masters);
-                    var masterPathDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.Masters);
-                    foreach (int masterDisplayNumber in masterPathDisplayNumbers)
-                    {
-                        int masterRegNumber = masterPathMap[masterDisplayNumber];
-                        // Skips routing a master into itself: for master regular number 3, the
-                        // Master Route In list omits master 3. Paths from other areas keep every
-                        // visible master.
-                        if (AssignerRegularity.Masters == pathRegularity && masterRegNumber == regNum)
-                            continue;
-
-                        // The item's name is the target master's label, and the target's regular
-                        // number travels as the extra argument. The last argument stays the source
-                        // path's label.
-                        SoftKeyFunctionMenuItem masterRouteItem = new SoftKeyFunctionMenuItem(GetPathLabel(AssignerRegularity.Masters, masterRegNumber, masterDisplayNumber),
-                            "PerMasterRouteIn", pathRegularity, regNum, masterRegNumber, AssignerFunctionLocation.AsmEmbedded, true, label);
-                        masterRouting.AddChild(new FunctionMenuListNode(masterRouteItem));
-                    }
-                    // A lone visible master with self-routing removed can leave this empty, in
-                    // which case it is dropped instead of showing an empty submenu.
-                    if (masterRouting.HasSubMenu)
-                        routingItems.AddChild(MenuListExtensions.FragmentNodeItems(masterRouting, windowHeader));
+                    AddRouteInSubmenu(routingItems, "Master Route In", "PerMasterRouteIn", AssignerRegularity.Masters, pathRegularity, regNum, label);
                 }
 
                 if (PathRegularityConfig.RoutesToStems(pathRegularity))
                 {
-                    MenuListNode stemRouting = UnregisterRegistry("Stem Route In");
-                    var stemPathMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.Stems);
-                    var stemPathDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.Stems);
-                    foreach (int stemDisplayNumber in stemPathDisplayNumbers)
-                    {
-                        int stemRegNumber = stemPathMap[stemDisplayNumber];
-                        // Same self-route exclusion as for masters, applied when a stem routes
-                        // into stems.
-                        if (AssignerRegularity.Stems == pathRegularity && stemRegNumber == regNum)
-                            continue;
-
-                        SoftKeyFunctionMenuItem stemRouteItem = new SoftKeyFunctionMenuItem(GetPathLabel(AssignerRegularity.Stems, stemRegNumber, stemDisplayNumber),
-                            "PerStemRouteIn", pathRegularity, regNum, stemRegNumber, AssignerFunctionLocation.AsmEmbedded, true, label);
-                        stemRouting.AddChild(new FunctionMenuListNode(stemRouteItem));
-                    }
-                    // Long route lists are fragmented with the same windowHeader value as the path
-                    // list.
-                    if (stemRouting.HasSubMenu)
-                        routingItems.AddChild(MenuListExtensions.FragmentNodeItems(stemRouting, windowHeader));
+                    AddRouteInSubmenu(routingItems, "Stem Route In", "PerStemRouteIn", AssignerRegularity.Stems, pathRegularity, regNum, label);
                 }
 
                 if (PathRegularityConfig.RoutesToAuxes(pathRegularity))
                 {
-                    MenuListNode auxRouting = UnregisterRegistry("Aux Route In");
-                    var auxPathMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.Auxes);
-                    var auxPathDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.Auxes);
-                    foreach (int auxDisplayNumber in auxPathDisplayNumbers)
-                    {
-                        int auxRegNumber = auxPathMap[auxDisplayNumber];
-                        // Same self-route exclusion, applied when an aux routes into auxes.
-                        if (AssignerRegularity.Auxes == pathRegularity && auxRegNumber == regNum)
-                            continue;
-
-                        SoftKeyFunctionMenuItem auxRouteItem = new SoftKeyFunctionMenuItem(GetPathLabel(AssignerRegularity.Auxes, auxRegNumber, auxDisplayNumber),
-                            "PerAuxRouteIn", pathRegularity, regNum, auxRegNumber, AssignerFunctionLocation.AsmEmbedded, true, label);
-                        auxRouting.AddChild(new FunctionMenuListNode(auxRouteItem));
-                    }
-                    if (auxRouting.HasSubMenu)
-                        routingItems.AddChild(MenuListExtensions.FragmentNodeItems(auxRouting, windowHeader));
+                    AddRouteInSubmenu(routingItems, "Aux Route In", "PerAuxRouteIn", AssignerRegularity.Auxes, pathRegularity, regNum, label);
                 }
 
                 if (PathRegularityConfig.RoutesToMixMinuses(pathRegularity))
                 {
-                    MenuListNode mixMinusRouting = UnregisterRegistry("Mix Minus Route In");
-                    var mixMinusPathMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.MixMinuses);
-                    var mixMinusPathDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.MixMinuses);
-                    foreach (int mixMinusDisplayNumber in mixMinusPathDisplayNumbers)
-                    {
-                        int mixMinusRegNumber = mixMinusPathMap[mixMinusDisplayNumber];
-                        // Same self-route exclusion, applied when a mix-minus routes into
-                        // mix-minuses.
-                        if (AssignerRegularity.MixMinuses == pathRegularity && mixMinusRegNumber == regNum)
-                            continue;
-
-                        string destLabel = GetPathLabel(AssignerRegularity.MixMinuses, mixMinusRegNumber, mixMinusDisplayNumber);
-                        // Unlike the other route kinds, the last argument joins source and
-                        // destination labels; a source labelled "Vox" routing to an unlabelled
-                        // mix-minus at display number 2 gives "Vox: 2".
-                        SoftKeyFunctionMenuItem mixMinusRouteItem = new SoftKeyFunctionMenuItem(destLabel,
-                            "PerMixMinusRouteIn", pathRegularity, regNum, mixMinusRegNumber, AssignerFunctionLocation.AsmEmbedded, true, label + ": " + destLabel);
-                        mixMinusRouting.AddChild(new FunctionMenuListNode(mixMinusRouteItem));
-                    }
-                    if (mixMinusRouting.HasSubMenu)
-                        routingItems.AddChild(MenuListExtensions.FragmentNodeItems(mixMinusRouting, windowHeader));
+                    // Unlike the other route kinds, mix-minus items carry source and target labels.
+                    AddRouteInSubmenu(routingItems, "Mix Minus Route In", "PerMixMinusRouteIn", AssignerRegularity.MixMinuses, pathRegularity, regNum, label,
+                        showTargetInLabel: true);
                 }
 
                 if (PathRegularityConfig.RoutesToTrackBusses(pathRegularity))
                 {
-                    MenuListNode trackBusRouting = UnregisterRegistry("Track Route In");
-                    var trackBusPathMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.TrackBusses);
-                    var trackBusPathDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.TrackBusses);
-                    foreach (int trackBusDisplayNumber in trackBusPathDisplayNumbers)
-                    {
-                        int trackBusRegNumber = trackBusPathMap[trackBusDisplayNumber];
-                        // Same self-route exclusion, applied when a track bus routes into track
-                        // busses.
-                        if (AssignerRegularity.TrackBusses == pathRegularity && trackBusRegNumber == regNum)
-                            continue;
-
-                        SoftKeyFunctionMenuItem trackBusRouteItem = new SoftKeyFunctionMenuItem(GetPathLabel(AssignerRegularity.TrackBusses, trackBusRegNumber, trackBusDisplayNumber),
-                            "PerTrackBusRouteIn", pathRegularity, regNum, trackBusRegNumber, AssignerFunctionLocation.AsmEmbedded, true, label);
-                        trackBusRouting.AddChild(new FunctionMenuListNode(trackBusRouteItem));
-                    }
-                    if (trackBusRouting.HasSubMenu)
-                        routingItems.AddChild(MenuListExtensions.FragmentNodeItems(trackBusRouting, windowHeader));
+                    AddRouteInSubmenu(routingItems, "Track Route In", "PerTrackBusRouteIn", AssignerRegularity.TrackBusses, pathRegularity, regNum, label);
                 }
 
                 // Routing appears as the last child of the path item, after all the function
@@ -422,5 +334,39 @@
             // CloneBuilder calls refresh the cache instead of accumulating entries.
             dictOfEventsForThisTypeOfNode[pathRegularity] = MenuListExtensions.FragmentNodeItems(pathRoot, windowHeader);
         }
+
+        /// <summary>
+        /// Adds a submenu that routes one source path into each visible path of a target area
+        /// </summary>
+        /// <param name="showTargetInLabel">True to pass "source: target" as the item label instead of the source label alone</param>
+        private void AddRouteInSubmenu(MenuListNode routingItems, string submenuTitle, string functionName,
+            AssignerRegularity targetRegularity, AssignerRegularity sourceRegularity, int sourceRegNumber, string sourceLabel,
+            bool showTargetInLabel = false)
+        {
+            MenuListNode targetRouting = UnregisterRegistry(submenuTitle);
+            var targetPathMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(targetRegularity);
+            var targetDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(targetRegularity);
+            foreach (int targetDisplayNumber in targetDisplayNumbers)
+            {
+                int targetRegNumber = targetPathMap[targetDisplayNumber];
+                // Skips routing a path into itself: for master regular number 3, the master list
+                // omits master 3. Paths from other areas keep every visible target.
+                if (targetRegularity == sourceRegularity && targetRegNumber == sourceRegNumber)
+                    continue;
+
+                // The item's name is the target's label, and the target's regular number travels
+                // as the extra argument.
+                string targetLabel = GetPathLabel(targetRegularity, targetRegNumber, targetDisplayNumber);
+                string itemLabel = showTargetInLabel ? sourceLabel + ": " + targetLabel : sourceLabel;
+                SoftKeyFunctionMenuItem routeItem = new SoftKeyFunctionMenuItem(targetLabel, functionName,
+                    sourceRegularity, sourceRegNumber, targetRegNumber, AssignerFunctionLocation.AsmEmbedded, true, itemLabel);
+                targetRouting.AddChild(new FunctionMenuListNode(routeItem));
+            }
+
+            // A lone visible target with self-routing removed can leave this empty, in which case
+            // it is dropped. Long lists are fragmented with the same value as the path list.
+            if (targetRouting.HasSubMenu)
+                routingItems.AddChild(MenuListExtensions.FragmentNodeItems(targetRouting, windowHeader));
+        }
     }
 }
